Turning a setting on or off for every column of the source file is tedious in the calculation settings screen. A file with dozens of columns means clicking the "出力", "匿名化" or "値利用" cell of each column one by one, and clicking the row labels on the left does nothing. Clicking the label of a check row should switch that setting for all columns at once. The "DDD計算対象" row can only ever have one column, so its label should just clear it. Hovering a label should say what a click will do.

The lower grid has one column per source column and fixed setting rows. Each row's label sits in the row header, which is 210 px wide. The four check rows ("出力", "匿名化", "DDD計算対象", "値利用") are read-only DataGridViewCheckBoxCells, and dataGridView_CellMouseClick flips them by hand. That handler returns at once when e.RowIndex or e.ColumnIndex is negative, so a click on a row header is thrown away. The only way to change a setting across the whole file is one click per column.

A row-header click arrives as a CellMouseClick with ColumnIndex -1 and a valid RowIndex. I can catch it at the top of the existing handler, before the guard, and send it to a new method that works on a whole row. The guard itself stays as it is, with its comment reworded, so cell clicks behave exactly as before. I prefer this to a separate RowHeaderMouseClick subscription in InitializeComponent. Keeping all click logic for the check rows in one handler makes it easier to see that header clicks and cell clicks cannot both fire for the same click.

The whole-row method reacts only to the three free check rows and the DDD row, tested explicitly against the AppConstCalculation constants. I do not rely on the assumption that the check rows are consecutive, the one SetColumnStyle makes. Clicks on the header of "列名", "関数" or "値" do nothing, as today. The hidden XML row is invisible and cannot be clicked.

For output, anonymous and use-value, the toggle works like a header check box. If every column is already checked, all are cleared; otherwise all become checked. For example, with three columns whose output flags are true, false, true, a click on the "出力" label gives true, true, true. A second click gives false, false, false. Today both clicks leave true, false, true untouched.

The DDD row has a rule the click handler already enforces: checking one column clears all others, so at most one divisor exists. Checking all would break that. So its header only clears. If column 1 is the divisor, a header click leaves every DDD cell false. GetCalculationSettingInfo then finds no flagged column, and CalculationDddIindex probably keeps its negative default.

After each value change I call SetColumnStyle for that column. This keeps the background colours right. It also makes "関数" and "値" editable or read-only as "値利用" changes. That matters most when use-value is switched for all columns, because those cells must unlock or grey out along with it. I call EndEdit before the change, so a value cell still being typed into is committed before it may become read-only. I call it again after, matching the single-cell path. GetColumnSetting, CheckSetting and saving read the cells directly, so no other code needs to know about the new path. A bulk check of "値利用" still has CheckSetting reject non-numeric values in those columns, as for single clicks.

To make the feature discoverable, AddGridColumn gives the header cells tool tips when it creates the setting rows, which happens with the first column. The three toggle rows say a click switches all columns; the DDD row says a click clears the selection. The row labels themselves stay unchanged. The file's opening comment also gets a sentence about header clicks, so its summary of the grid stays complete.

Edge cases: Columns.Clear drops the rows too, so a header click cannot arrive with no columns. If it somehow did, the loops would simply not run. Right-clicks on headers are ignored, matching the left-button-only rule for cells. A test should pin down four things. A header click on a mixed row checks everything, and a second click clears it. A click on the DDD header clears the single divisor and leaves the others false. Toggling "値利用" for all columns makes the "関数" and "値" cells editable, and clearing it makes them read-only again. A click on the "列名" header changes nothing.

@@ -5,6 +5,7 @@
  * by a loader dialog whose completion handler calls SetFileList. GetColumnSetting reads the grid
  * back into a CalculationSettingInfo, which is saved as XML or passed to FrmCalculation.
  * Horizontal scrolling and column widths of the two grids are mirrored both ways.
+ * Clicking the row header of a check row switches that setting for every column at once.
  */
 using System;
 using System.IO;
@@ -459,6 +460,12 @@
                 this.dataGridView.Rows[AppConstCalculation.SETTING_VALUE_ROW].HeaderCell.Value = "値";
                 // The hidden row stores each column's serialized setting and is never shown.
                 this.dataGridView.Rows[AppConstCalculation.SETTING_HIDDEN_XML_ROW].Visible = false;
+                // Row headers of the check rows react to clicks (see ToggleAllColumns).
+                foreach (int row in new int[] { AppConstCalculation.SETTING_OUTPUT_ROW, AppConstCalculation.SETTING_ANONYMOUS_ROW, AppConstCalculation.SETTING_VALUE_EDIT_ROW })
+                {
+                    this.dataGridView.Rows[row].HeaderCell.ToolTipText = "クリックで全列を切り替えます。";
+                }
+                this.dataGridView.Rows[AppConstCalculation.SETTING_DDD_ROW].HeaderCell.ToolTipText = "クリックで選択を解除します。";
             }
 
             int newIndex = this.dataGridView.Columns.Count - 1;
@@ -809,8 +816,14 @@
         /// </summary>
         private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Ignores header clicks (negative indexes), buttons other than left, and cells that
-            // are not check boxes.
+            // A left click on a row header switches that row for every column.
+            if (e.RowIndex >= 0 && e.ColumnIndex < 0 && e.Button == MouseButtons.Left)
+            {
+                this.ToggleAllColumns(e.RowIndex);
+                return;
+            }
+            // Ignores other header clicks (negative indexes), buttons other than left, and cells
+            // that are not check boxes.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left
                 || !(this.dataGridView[e.ColumnIndex, e.RowIndex] is DataGridViewCheckBoxCell))
             {
@@ -836,6 +849,36 @@
             }
             this.SetColumnStyle(e.ColumnIndex);
             // EndEdit makes the grid commit the new value straight away.
+            this.dataGridView.EndEdit();
+        }
+
+        /// <summary>
+        /// チェックボックス行の一括切り替え（行見出しのクリック）
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private void ToggleAllColumns(int rowIndex)
+        {
+            // Only the check rows react; name, function and value rows are left alone.
+            if (!new int[] { AppConstCalculation.SETTING_OUTPUT_ROW, AppConstCalculation.SETTING_ANONYMOUS_ROW, AppConstCalculation.SETTING_DDD_ROW, AppConstCalculation.SETTING_VALUE_EDIT_ROW }.Contains(rowIndex))
+            {
+                return;
+            }
+            // Commits a cell still in edit before it may become read-only.
+            this.dataGridView.EndEdit();
+
+            // All columns checked means clear all, otherwise check all. The DDD row may hold only
+            // one divisor column, so its header only clears it.
+            bool allChecked = true;
+            for (int x = 0; x < this.dataGridView.Columns.Count; x++)
+            {
+                allChecked &= (bool)this.dataGridView[x, rowIndex].Value;
+            }
+            bool isChecked = !allChecked && rowIndex != AppConstCalculation.SETTING_DDD_ROW;
+            for (int x = 0; x < this.dataGridView.Columns.Count; x++)
+            {
+                this.dataGridView[x, rowIndex].Value = isChecked;
+                this.SetColumnStyle(x);
+            }
             this.dataGridView.EndEdit();
         }
 
